When the add dialog opens, it preselects the account used last time but always falls back to the first entry type in the list. Someone who mostly records the same kind of expense has to pick it again for every entry. The dialog should also come up with the entry type last saved, remembered separately for expenses and income, and use the first one when nothing suitable is remembered.

On load, the worker reads one remembered value, the account id under "UsedExpenseAccount", and the UI callback uses it to choose an account. The entry type gets no such treatment: viewModel.Code is simply the Id of the first element of viewModel.ExpenseConfigs. The save side has the same gap, since after a successful add only viewModel.AccountId goes to SetDataConfig. The choice of entry type is therefore lost each time, although the mechanism for keeping it is already in use right beside it.

I follow the account pattern: store viewModel.Code after a successful save, read it back on the worker next to the account id, and look it up in the loaded list. A single key for both kinds of record would not work well. Saving an income record would overwrite the value remembered for expenses, and the next expense dialog would probably find no match for it. So the key is "UsedExpenseCode" followed by the Type, which gives "UsedExpenseCode1" and "UsedExpenseCode2" for types 1 and 2. Keeping the value only in a field of the dialog would be simpler, but it would not outlive that instance, whereas the account goes through DataConfigService. "UsedExpenseAccount" keeps its name and meaning, so an account that is already stored still applies.

Suppose the list holds ids "a", "b" and "c" in that order, and the user saves an expense with "c". Under the present lines the next load sets Code to "a". Under the new ones the save writes "c" under "UsedExpenseCode1", the next load finds it, and Code becomes "c". If "c" has since been deleted and the list is just "a" and "b", the lookup gives null and the first entry, "a", is chosen, exactly as today. A blank stored value, which I expect before the first save, skips the lookup and also ends at "a". With an empty list both attempts give null and Code is not assigned, which is also how it behaves now.

The lookup has to go through the loaded list; assigning the stored id directly could leave Code pointing at an entry that no longer exists. The write sits after the check that returns on a failed add, so a rejected record does not change what is remembered. One thing still has to be checked: that SetDataConfig creates a key that does not exist yet, and that GetDataConfigValue returns null or an empty string for an unknown one. The blank check on the account id suggests the latter, but it does not prove it.

A test should pin down four cases: a remembered id that is in the list wins over the first entry, a remembered id that is missing falls back to the first, an empty list leaves Code alone, and saving with type 2 leaves the value for type 1 as it was. The account preselection should give the same results throughout. The comments about the first entry type and about what a save stores need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * queues two parallel background loads (entry types for the Type, and accounts) plus a third work
  * item that waits for both, reports the first failure and preselects an entry type and an account.
  * Save validates on the UI thread, sends the record from a worker, remembers the chosen account
- * under "UsedExpenseAccount" for the next load, then closes the dialog and refreshes the owning
+ * under "UsedExpenseAccount" and the entry type under "UsedExpenseCode" plus the Type for the
+ * next load, then closes the dialog and refreshes the owning
  * page.
  */
 using System;
@@ -143,19 +144,31 @@
                     return;
                 }
 
-                // Read on the worker before switching to the UI thread; it holds the account id
-                // that a successful save stored.
-                var lastAccountId =
-                    GBiz.GetService<DataConfigService>().GetDataConfigValue("UsedExpenseAccount");
-                
+                // Read on the worker before switching to the UI thread; they hold the account id
+                // and the entry type id that a successful save stored. The entry type is kept per
+                // Type, so expense and income entries do not overwrite each other.
+                var dataConfigService = GBiz.GetService<DataConfigService>();
+                var lastAccountId = dataConfigService.GetDataConfigValue("UsedExpenseAccount");
+                var lastCode = dataConfigService.GetDataConfigValue("UsedExpenseCode" + expenseType);
+
                 Dispatcher.Invoke(() =>
                 {
-                    // Selects the first entry type in the order returned. With an empty list Code
-                    // stays unset, and Save then rejects the form.
-                    var first = viewModel.ExpenseConfigs.FirstOrDefault();
-                    if (first != null)
-                    {
-                        viewModel.Code = first.Id;
+                    // Selects the entry type used last for this Type. If none is stored or it is
+                    // no longer in the list, the first one in the order returned is used. With an
+                    // empty list Code stays unset, and Save then rejects the form.
+                    ExpenseConfigViewModel firstConfig = null;
+                    if (!string.IsNullOrWhiteSpace(lastCode))
+                    {
+                        firstConfig = viewModel.ExpenseConfigs.FirstOrDefault(x => x.Id == lastCode);
+                    }
+
+                    if (firstConfig == null)
+                    {
+                        firstConfig = viewModel.ExpenseConfigs.FirstOrDefault();
+                    }
+                    if (firstConfig != null)
+                    {
+                        viewModel.Code = firstConfig.Id;
                     }
 
                     // Example: if the stored id matches an account, that account is chosen. If the
@@ -343,9 +356,11 @@
                     return;
                 }
 
-                // Stores the account so the next Loaded preselects it.
+                // Stores the account and, per Type, the entry type so the next Loaded preselects
+                // them.
                 var dataConfigService = GBiz.GetService<DataConfigService>();
                 dataConfigService.SetDataConfig("UsedExpenseAccount", viewModel.AccountId);
+                dataConfigService.SetDataConfig("UsedExpenseCode" + viewModel.Type, viewModel.Code);
 
                 // Runs only after a successful add.
                 Dispatcher.Invoke(() =>
